When a player picks a new face photo with the camera or album button, the image starts uploading as soon as the capture returns, and it replaces the stored photo. The player never sees the result first and cannot back out of a blurred or wrong shot. The window already has a save button, but it is never shown.

Show the captured picture in the window and among the head frames, and upload it only when the player presses save. Closing the window without saving must leave the stored face untouched. A file that is not a readable image should be logged and not offered for saving. While an upload runs, no new capture should be possible.

OnCaptureTextureResult checks that the captured file exists and, if it does, goes straight to StartCoroutine(DisplayPhotoBig(filePath)). That one-argument overload is the upload path, and the header comment says it replaces the old OSS object. So the only decision the player makes is to open the camera or the album. By the time they can judge the picture, the replacement is already under way.

The window looks as if it was meant to have a confirm step. PrepareToShow hides m_BtnSave every time, so the button exists in the prefab and is assigned, yet it never does anything for the player. Using it for the confirmation suits its name and needs no new serialized field. I attach its handler in OnDoEnable and detach it in OnDoDisable, next to the head-frame event listeners. That keeps the wiring in code, with no prefab change and no handler left attached twice after the window is reopened.

The main choice is where to split the flow. I could put a wait inside the upload coroutine until save is pressed, but then a capture the player abandons leaves a coroutine hanging, and a second capture adds another one. It is simpler for the capture callback to only show the picture and remember its path, and for the save button to start the existing upload coroutine with that path. The upload itself, with its naming and replacement rules, then needs no change at all.

To show the picture I read the file into a Texture2D with LoadImage, put it in m_RawImage, hide m_SprImage and call SetItemHead, so the head-frame items show the new face too. Seeing the face inside the frames is much of the reason to preview it in this particular window. The save button appears last, once there is something valid to save.

The big photo requested when the window opened may still be loading when the capture returns. That coroutine runs on GameMain.maingame and is held in m_Coroutine, and AlreadyHide already stops it there. If it finished after the preview appeared, it would probably put the old photo back on view while the save button still referred to the new one. So the preview stops it first, the same way AlreadyHide does. Stopping one that has already finished is harmless, and AlreadyHide already takes that chance.

The reverse race comes after save. If the player captures again while the upload is running, the finished upload would redisplay the first picture over the second preview. I make the camera and album buttons non-interactable for as long as the upload coroutine runs, and enable them again when it returns, whether the upload succeeded or not. Closing the window can stop a coroutine owned by this component halfway, so PrepareToShow also enables them; otherwise they could stay dead the next time the window opens.

The preview texture is created here, so nothing else will free it. I destroy it when a newer preview takes its place and in AlreadyHide. I deliberately do not destroy it when save is pressed, because the head-frame items may still be drawing it, and after a failed upload nothing is certain to give them another image. Closing without saving never starts the upload, so the stored face and its name stay as they are. The remembered path is used only by the save button, which is hidden again on the next opening.

Take a readable picture saved as CaptureTextureTmp.jpg. Under the present lines File.Exists is true and the upload starts in the same call, with no input from the player. Under the new lines the same file gives a visible preview and a visible save button, and nothing is sent. Pressing save hides the button and starts DisplayPhotoBig with that same path. Now take a file at that path holding plain text. Today it goes to the upload like any other. With the new lines LoadImage returns false, the path is logged and the current view stays.

That second case has a catch. Every capture uses the same path, so a bad file may have overwritten the one behind an earlier preview. If the save button stayed visible, it would send the bad file while a good picture was on view. So the failure branch also hides the button. A missing file still logs the same message as before.

Tests should pin down that a capture alone starts no upload, that save starts exactly one with the previewed path, and that closing the window after a preview sends nothing. I would also check that a second capture replaces the first preview, that an unreadable file leaves save hidden, and that the capture buttons work again after an upload ends or the window is reopened mid-upload. Faces of other roles and profile photos should never show the save button, since only a capture result reveals it.

@@ -2,7 +2,8 @@
  * Shows a role's photo at full size next to the main player's head-frame list. PrepareToShow reads
  * a ShowPhotoInfo, picks the cache folder by photo type, and starts a coroutine that loads the big
  * photo from the local cache, or else downloads and caches it. For the player's own face, the
- * camera and album buttons capture an image; it is uploaded, replaces the old OSS object, and is
+ * camera and album buttons capture an image, which is only previewed at first. When the save
+ * button is pressed, it is uploaded, replaces the old OSS object, and is
  * shown through the same display coroutine. Head-frame items are rebuilt on the list-update event
  * and show the current photo; clicking one puts the frame on or takes it off, and a second
  * callback opens a detail panel.
@@ -96,12 +97,22 @@
     /// Item record behind the last opened detail panel; the cloth detail button reads it.
     /// </summary>
     private ItemStaticData m_ClothStaticData;
+    /// <summary>
+    /// Captured image on preview, owned by this window and destroyed in ReleasePreview.
+    /// </summary>
+    private Texture2D m_PreviewTexture;
+    /// <summary>
+    /// File behind the preview; the save button uploads it.
+    /// </summary>
+    private string m_PreviewPath = string.Empty;
 
     protected override void PrepareToShow(object uiData)
     {
         base.PrepareToShow(uiData);
 
         m_BtnSave.gameObject.SetActive(false);
+        // Closing the window can cut an upload short and leave the buttons disabled.
+        SetCaptureInteractable(true);
 
         m_ShowPhotoInfo = uiData as ShowPhotoInfo;
 
@@ -171,6 +182,7 @@
     protected override void AlreadyHide()
     {
         base.AlreadyHide();
+        ReleasePreview();
         m_RawImage.gameObject.SetActive(false);
         if (m_Coroutine != null)
         {
@@ -194,10 +206,12 @@
         // Head-frame updates are handled only while the window is enabled.
         EventManager.AddL2UEventListener("L2U_HeadFrame_HeadFrameUpdate", OnHandleHeadFrameListRsp);
         EventManager.AddL2UEventListener("L2U_HeadFrame_HeadFrameSelectRsp", OnHandleHeadFrameSelectRsp);
+        m_BtnSave.onClick.AddListener(OnBtnSave);
     }
 
     protected override void OnDoDisable()
     {
+        m_BtnSave.onClick.RemoveListener(OnBtnSave);
         EventManager.RemoveL2UEventListener("L2U_HeadFrame_HeadFrameUpdate", OnHandleHeadFrameListRsp);
         EventManager.RemoveL2UEventListener("L2U_HeadFrame_HeadFrameSelectRsp", OnHandleHeadFrameSelectRsp);
     }
@@ -307,9 +321,7 @@
         string filePath = GlobalDefine.AppDir + GlobalDefine.s_PhotoThirdMidDir + "/CaptureTextureTmp.jpg";
         if (System.IO.File.Exists(filePath))
         {
-            // Calls the one-argument overload, the upload path, on this component rather than on
-            // GameMain, so AlreadyHide's StopCoroutine does not cover it.
-            StartCoroutine(DisplayPhotoBig(filePath));
+            ShowFacePreview(filePath);
         }
         else
         {
@@ -375,6 +387,66 @@
         }
     }
 
+    /// <summary>
+    /// Puts the captured image on view without uploading it, and offers the save button.
+    /// </summary>
+    private void ShowFacePreview(string filePath)
+    {
+        Texture2D texture = new Texture2D(2, 2);
+        if (!texture.LoadImage(System.IO.File.ReadAllBytes(filePath)))
+        {
+            GlobalFunc.LogError("file is not an image:" + filePath);
+            Destroy(texture);
+            // Captures share one path, so an earlier preview can no longer be saved either.
+            m_BtnSave.gameObject.SetActive(false);
+            return;
+        }
+        // A big photo that is still loading must not replace the preview.
+        if (m_Coroutine != null)
+        {
+            GameMain.maingame.StopCoroutine(m_Coroutine);
+        }
+        ReleasePreview();
+        m_PreviewTexture = texture;
+        m_PreviewPath = filePath;
+        m_RawImage.texture = texture;
+        m_RawImage.gameObject.SetActive(true);
+        m_SprImage.gameObject.SetActive(false);
+        SetItemHead();
+        m_BtnSave.gameObject.SetActive(true);
+    }
+
+    private void ReleasePreview()
+    {
+        if (m_PreviewTexture != null)
+        {
+            Destroy(m_PreviewTexture);
+            m_PreviewTexture = null;
+        }
+    }
+
+    private void OnBtnSave()
+    {
+        m_BtnSave.gameObject.SetActive(false);
+        // Runs on this component rather than on GameMain, so AlreadyHide's StopCoroutine does not
+        // cover it.
+        StartCoroutine(UploadPreviewedFace());
+    }
+
+    IEnumerator UploadPreviewedFace()
+    {
+        // A capture made during the upload would have its preview overwritten by the redisplay.
+        SetCaptureInteractable(false);
+        yield return StartCoroutine(DisplayPhotoBig(m_PreviewPath));
+        SetCaptureInteractable(true);
+    }
+
+    private void SetCaptureInteractable(bool interactable)
+    {
+        m_BtnCamera.interactable = interactable;
+        m_BtnPhoto.interactable = interactable;
+    }
+
     private void RequestHeadFrameList()
     {
         HeadFrameListReq req = new HeadFrameListReq();
